Saved views can be stored, restored and deleted by display name, but a name cannot be corrected afterwards. To turn "Plan1" into "Ground floor" a user has to restore the view, save it again under the new name and delete the old one, which moves the screen and stores a fresh capture in place of the saved view. We want to rename a saved view directly, by display names only, leaving the current view alone. An unknown source name, or a new name that belongs to another saved view, must change nothing, and the caller must be able to tell those cases apart.

The helper keeps named views in the drawing's view table and hides a fixed prefix from its callers. Save, restore and delete each take a display name and build the record name by putting VIEW_PREFIX in front of it, so "Plan1" becomes "LtView_Plan1". The header comment describes exactly that set of operations, and renaming is not among them.

The gap matters because the available operations do not add up to a rename. SaveManualView takes its record from GetCurrentView(doc), so it always stores what the screen shows at that moment. To carry "Plan1" over to "Ground floor", a caller first has to restore "Plan1", then save under "Ground floor", then delete "Plan1". That moves the user's screen for something that is only a label, and the stored result is a new capture of the editor's view and no longer the record that was saved.

It is also three separate calls. Restore and delete each start a transaction of their own, so a failure between the steps can leave the view under both names. A rename should be one change to one record, and a symbol table record allows that directly: its Name can be set once the record is open for write. I therefore want an operation that finds the record, sets the name, and touches neither the editor nor any other property.

One alternative is to clone the record under the new name and erase the old one. That stays off the screen as well, but it gives the view a new ObjectId and leaves an erased record behind for no benefit. Setting Name on the existing record keeps its identity and every stored view setting, so that is the simpler and safer route.

The main decision is what to do when the new name is already held by another saved view. Erasing that other view would destroy something the user saved, triggered by an action that sounds harmless. I prefer to refuse and leave both records as they are. A caller who really wants to replace the other view can call DeleteManualView on it first and then rename, which makes the loss deliberate.

Refusing only helps if the caller learns about it. A void method would leave a dialog showing a new name that the drawing does not have. A bool says that nothing happened but not why, and the two reasons call for different reactions: a missing source suggests a stale list, while a taken name calls for a different entry. A small enum, ManualViewRenameResult, with Renamed, NotFound and NameInUse covers this, and it sits next to the helper in the same namespace.

There is a subtle case in the name check. Symbol table lookups ignore case, so changing "plan1" to "Plan1" makes Has return true for the new name, because it finds the very record being renamed. A plain Has check would report the name as taken and make it impossible to fix capitalisation. Comparing the two ObjectIds settles it: the name counts as in use only when it leads to a different record. The same comparison lets a rename to the identical name through as Renamed.

Taking values through: with "LtView_Plan1" in the table and no "LtView_Ground floor", RenameManualView(doc, "Plan1", "Ground floor") finds the first record, finds nothing under the second name, sets Name to "LtView_Ground floor" and returns Renamed. Today the only way to that name is a save, which writes whatever GetCurrentView hands back at that moment.

With both "LtView_Plan1" and "LtView_Site" stored, renaming "Plan1" to "Site" finds two different ids, returns NameInUse and opens neither record for write. Renaming "Plan9" when no such record exists returns NotFound before the new name is looked up at all. That order means a call that is wrong on both counts reports the missing source, which I think is the more useful answer.

The prefix is currently joined to the display name at the start of each of the three operations. A rename needs it twice more, once for each name, and five copies of a rule that decides what is stored in drawings is too many. I will move it into a private GetRecordName and have save, restore and delete use it. The expression inside stays VIEW_PREFIX + displayName, so the record names are the same as before and views in existing drawings are still found.

For exceptions I follow the rule the header states: view table operations let them propagate. If the new display name contains characters that the platform does not accept in a symbol name, setting Name throws, the transaction is disposed without a commit, and the old name stands. I do not add a separate result for that, since saving assigns a name built from the same prefix and leaves such errors to the caller too. Catching it only here would make the table operations inconsistent.

The view table itself only needs to be open for read, because no record is added or removed; the record is what gets opened for write. The method takes the Document like its neighbours and goes through doc.TransactionManager. Any document locking that a modeless palette needs probably stays with the caller, as it presumably does for saving and deleting, and that is worth checking when a command is wired to this.

The header comment has to change along with the code. It lists save, restore and delete as the operations that take a display name, which would be incomplete, and it should mention that renaming reports its outcome. The sentences about logged and propagated failures remain true and only get rewrapped. Nothing that callers use today changes its signature or return type.

A test running inside the host should pin down the three results and the state of the table after each one. After Renamed, the old name is gone, the new one is present, and the record has the same ObjectId, centre, height and width as before. After NameInUse and NotFound, the names are unchanged. The case-only rename from "plan1" to "Plan1" deserves its own test, since it is the one most easily broken by simplifying the id comparison. A last check is that the editor's current view is the same before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets a document's current view, zooms to given extents, and stores named views in the
- * drawing's view table under a fixed name prefix. Save, restore and delete take a display name and
- * add the prefix to form the record name, while the listing strips it again, so callers only ever
- * see display names. Failures in getting, setting or zooming the view are logged and swallowed,
- * but the view table operations let exceptions propagate.
+ * drawing's view table under a fixed name prefix. Save, restore, rename and delete take display
+ * names and add the prefix to form the record name, while the listing strips it again, so callers
+ * only ever see display names. Renaming also reports its outcome, because an unknown source name
+ * or a new name that is already taken leaves the table as it was. Failures in getting, setting or
+ * zooming the view are logged and swallowed, but the view table operations let exceptions
+ * propagate.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +16,27 @@
 
 namespace SoldaTor.CAD.Kit.Utils
 {
+    /// <summary>
+    /// Outcome of <see cref="ViewNavigationHelper.RenameManualView"/>.
+    /// </summary>
+    public enum ManualViewRenameResult
+    {
+        /// <summary>
+        /// The view now has the new name.
+        /// </summary>
+        Renamed,
+
+        /// <summary>
+        /// No saved view has the old name; nothing was changed.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// Another saved view already has the new name; nothing was changed.
+        /// </summary>
+        NameInUse
+    }
+
     public static class ViewNavigationHelper
     {
         /// <summary>
@@ -21,6 +44,14 @@
         /// "LtView_Plan1".
         /// </summary>
         private const string VIEW_PREFIX = "LtView_";
+
+        /// <summary>
+        /// Forms the name a view is stored under in the view table from its display name.
+        /// </summary>
+        private static string GetRecordName(string displayName)
+        {
+            return VIEW_PREFIX + displayName;
+        }
 
         public static ViewTableRecord GetCurrentView(Document doc)
         {
@@ -96,7 +127,7 @@
 
         public static void SaveManualView(Document doc, string displayName)
         {
-            string internalName = VIEW_PREFIX + displayName;
+            string internalName = GetRecordName(displayName);
             // GetCurrentView returns a new record that is not yet in the database, which is why it
             // can be renamed and added to the table below.
             var view = GetCurrentView(doc);
@@ -122,7 +153,7 @@
 
         public static void RestoreManualView(Document doc, string displayName)
         {
-            string internalName = VIEW_PREFIX + displayName;
+            string internalName = GetRecordName(displayName);
             using (var tr = doc.TransactionManager.StartTransaction())
             {
                 var vt = (ViewTable)tr.GetObject(doc.Database.ViewTableId, OpenMode.ForRead);
@@ -139,7 +170,7 @@
 
         public static void DeleteManualView(Document doc, string displayName)
         {
-            string internalName = VIEW_PREFIX + displayName;
+            string internalName = GetRecordName(displayName);
             using (var tr = doc.TransactionManager.StartTransaction())
             {
                 var vt = (ViewTable)tr.GetObject(doc.Database.ViewTableId, OpenMode.ForWrite);
@@ -153,5 +184,46 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Gives a saved view a new display name. Only the name of the stored record changes; the
+        /// view settings in it and the editor's current view stay as they are.
+        /// </summary>
+        /// <param name="doc">The document whose drawing holds the view.</param>
+        /// <param name="displayName">The present display name, without the prefix.</param>
+        /// <param name="newDisplayName">The wanted display name, without the prefix.</param>
+        /// <returns>Whether the view was renamed, and if not, why.</returns>
+        public static ManualViewRenameResult RenameManualView(Document doc, string displayName, string newDisplayName)
+        {
+            string internalName = GetRecordName(displayName);
+            string newInternalName = GetRecordName(newDisplayName);
+            var result = ManualViewRenameResult.Renamed;
+            using (var tr = doc.TransactionManager.StartTransaction())
+            {
+                // No record is added or removed, so the table itself is only read.
+                var vt = (ViewTable)tr.GetObject(doc.Database.ViewTableId, OpenMode.ForRead);
+                if (!vt.Has(internalName))
+                {
+                    result = ManualViewRenameResult.NotFound;
+                }
+                else
+                {
+                    var viewId = vt[internalName];
+                    // Lookups ignore case, so changing "plan1" to "Plan1" finds the view itself
+                    // under the new name. Only a different record counts as a conflict.
+                    if (vt.Has(newInternalName) && vt[newInternalName] != viewId)
+                    {
+                        result = ManualViewRenameResult.NameInUse;
+                    }
+                    else
+                    {
+                        var view = (ViewTableRecord)tr.GetObject(viewId, OpenMode.ForWrite);
+                        view.Name = newInternalName;
+                    }
+                }
+                tr.Commit();
+            }
+            return result;
+        }
     }
 }
